In the level 3 puzzle, how fast a swiped piece slides away depends on how long the swipe vector is and on the device's frame rate. A short swipe makes the piece crawl, a long one makes it vanish almost at once, and a slower device plays the same move in slow motion. Every piece should leave at the same pace, in the direction it is given, whatever the swipe length or frame rate. It should build up speed briefly instead of jumping to full speed, and follow game time, so slowing or pausing the game affects it too.

While _isMove is set, Update translates the piece by _moveDirection * 0.3f once per frame, and StartMove stores the vector exactly as it arrives. Two things that should not matter therefore set the pace: the length of that vector and the number of frames drawn per second. GameLevel3PuzzleController calls StartMove(direction) on the piece that was hit, and the comment above the Translate call already says that the length comes from the swipe.

The spread is wide. Take a piece that has 12 units to cover. With a direction of length 1 it moves 0.3 per frame and needs 40 frames, which is about 0.67 seconds at 60 frames per second and about 1.33 seconds at 30. With a direction of length 5 it moves 1.5 per frame and is there in 8 frames, hardly long enough to see. With length 0.2 it moves 0.06 per frame and takes 200 frames, more than three seconds at 60.

Multiplying by Time.deltaTime alone would cure only the frame rate and leave the crawl and the flash as they are. Normalizing alone would leave the slow motion on slow devices. I need both: StartMove keeps just the heading, and the distance covered comes from elapsed time. I normalize in StartMove and not in the controller, because the pace belongs to the piece and the signature stays as it is, so the existing call keeps compiling and can go on passing a raw swipe.

For the pace I take 18 units per second as the top speed, which is what 0.3 per frame amounts to at 60 frames per second for a vector of length 1. The piece starts at 6 units per second and reaches 18 after a quarter of a second, so it visibly gets going instead of jumping to full speed on its first frame. These figures are a judgement on feel; the swipe lengths the controller really produces are probably not 1, so the constants still have to be checked in the scene.

A ramp that adds to a speed value each frame would bring a little frame rate dependence back, since the result varies with where the steps fall. Instead I express the distance as a function of time since the start and move by the difference between two readings. Those differences add up to the same total however the time is sliced. After 0.1 seconds the piece has covered 0.84 units at any frame rate, and after 0.25 seconds 3 units. The 12 units from before take 0.75 seconds for lengths 0.2, 1 and 5 alike; at 60 frames per second the first step is about 0.107 units, where a length 1 vector gives 0.3 today.

I keep the Translate call in its present form, so the direction is still read in the piece's own space and a rotated piece heads the same way as before. A zero vector normalizes to zero, so such a piece stays where it is with its collider off, exactly as now. StartMove also sets the elapsed time back to zero, so every call begins with the build-up. If the swipe vector carries a depth component, normalizing would spend part of the speed on it; the controller probably passes a flat vector, but that is worth a check.

One consequence is deliberate: Time.deltaTime follows the time scale, while the present step ignores it. With the time scale at zero a piece now waits and then carries on, and in slow motion it slows down with everything else. If this puzzle is ever shown while the game is held at a zero time scale, the pieces would not leave, so that has to be confirmed for the popup.

A test should start one piece with a short vector and another with a long vector in the same direction and expect equal displacement after equal time. It should also compare many small time steps with a few large ones over the same span, including a step that crosses the end of the ramp, and pin the 3 units at 0.25 seconds. The class comment needs to say that the length of the vector no longer counts, and the remark about the 0.3 step has to go, since it would be false.

@@ -1,7 +1,8 @@
 /*
- * Puzzle piece that StartMove sends sliding every frame in the given direction. It disables itself
- * shortly after leaving the popup camera view. Its collider is turned off when the move starts, so
- * it can no longer be hit.
+ * Puzzle piece that StartMove sends sliding in the given direction. Only the heading of that vector
+ * counts, not its length: every piece builds up from StartSpeed to MaxSpeed over RampTime and then
+ * keeps MaxSpeed, whatever the frame rate. It disables itself shortly after leaving the popup
+ * camera view. Its collider is turned off when the move starts, so it can no longer be hit.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,7 +18,16 @@
         private bool _isMove;
         private bool _isHiden;
 
+        // Slide speeds in units per second, and the seconds it takes to get from one to the other.
+        private const float StartSpeed = 6f;
+        private const float MaxSpeed = 18f;
+        private const float RampTime = 0.25f;
+
+        // Unit vector, or zero when StartMove got a zero direction.
         private Vector3 _moveDirection;
+
+        // Game time in seconds since StartMove.
+        private float _moveTime;
 
         private List<tk2dSprite> _sprites;
 
@@ -31,7 +41,8 @@
         public void StartMove(Vector3 direction)
         {
             _isMove = true;
-            _moveDirection = direction;
+            _moveDirection = direction.normalized;
+            _moveTime = 0f;
             GetComponent<Collider>().enabled = false;
         }
 
@@ -39,9 +50,7 @@
         {
             if(_isMove)
             {
-                // Each frame moves the piece 0.3 of the direction vector, so its speed depends on
-                // the swipe length and on the frame rate.
-                _instanceTransform.Translate(_moveDirection * 0.3f);
+                Slide();
             
                 if(_isHiden == false)
                 {
@@ -63,6 +72,27 @@
             }
         }
 
+        // Moves the piece by the distance that belongs to this frame's share of the slide. The steps
+        // add up to the same total however the time is split into frames.
+        private void Slide()
+        {
+            float previousDistance = GetSlideDistance(_moveTime);
+            _moveTime += Time.deltaTime;
+
+            _instanceTransform.Translate(_moveDirection * (GetSlideDistance(_moveTime) - previousDistance));
+        }
+
+        // Distance covered after the given time: even acceleration up to RampTime, then MaxSpeed.
+        private float GetSlideDistance(float time)
+        {
+            if(time < RampTime)
+            {
+                return StartSpeed * time + (MaxSpeed - StartSpeed) * time * time / (2f * RampTime);
+            }
+
+            return (StartSpeed + MaxSpeed) * RampTime / 2f + MaxSpeed * (time - RampTime);
+        }
+
         private void MoveEnd()
         {
             gameObject.SetActive(false);
